Callers can get the application entries of a workspace type, but names only by passing application codes. A screen that offers a choice of applications for one workspace type has to fetch whole entries and build the code-to-name list itself. Let callers ask for those names directly by workspace type.

The wrapper already filters by workspace type, but only for whole entries: the lookup taking a `CoEnumerateInteger` refreshes and returns what `m_Pool.GetSystemApplicationConfigs(WorkSpaceType)` gives. On the names side, `GetPoolEntityNames` takes a `string[] keys` and passes it to the pool, so the codes must be known first. A caller who knows only the workspace type has to fetch the items and copy `ApplicationCode` and `ApplicationName` out of each one.

I build the names from the pool's existing filtered result, so both lookups share one rule for what belongs to a workspace type. Collecting codes from the items and feeding them back into `GetPoolEntityNames` would also work, but it goes to the pool twice for values the items already carry. I keep the file's split between a protected pool reader and a public method that refreshes first. The public method gets a name of its own instead of being another overload of the names lookup: if `CoEnumerateInteger` is a reference type, which I still have to check, an overload could make a bare null argument ambiguous.

Suppose the pool holds A1 named Mail under type 3 and B2 named Forum under type 5. Today, asking for type 3 yields an array holding the A1 item, and the caller has to turn it into a dictionary. With the new lookup the same request yields a dictionary with the single pair A1 and Mail, and type 5 yields B2 and Forum. The item lookup itself still returns the same array.

If no application matches, the result is an empty dictionary, provided the pool answers with an empty array and not null, which is probably the case. Codes are written through the indexer, so a repeated code would overwrite and not throw. As in the item lookup, the result of `RefreshPool(null)` is not checked, so after a failed refresh the names come from whatever the pool holds. A test should pin down that the codes and names match those of the item lookup for the same workspace type, and that a type with no applications gives an empty dictionary.

@@ -263,6 +263,18 @@
 			return RegulateCodes(source);
 		}
 
+		/// <summary>
+		/// Maps code to name for every cached entry the pool gives for the workspace type.
+		/// </summary>
+		protected Dictionary<string, string> GetPoolEntityNamesByWorkSpaceType(CoEnumerateInteger WorkSpaceType)
+		{
+			Dictionary<string, string> list = new Dictionary<string, string>();
+			foreach (TWbSystemApplicationConfigItem item in m_Pool.GetSystemApplicationConfigs(WorkSpaceType)) {
+				list[item.ApplicationCode] = item.ApplicationName;
+			}
+			return list;
+		}
+
 		protected Dictionary<string, string> GetPoolEntityNames(string[] keys)
 		{
 			return m_Pool.GetApplicationNames(keys);
@@ -340,6 +352,16 @@
 			RefreshPool(null);
 			return m_Pool.GetSystemApplicationConfigs(WorkSpaceType);
 		}
+		
+		/// <summary>
+		/// Application names keyed by code for the same entries that the item lookup by workspace
+		/// type returns; the refresh result is not checked here either.
+		/// </summary>
+		public Dictionary<string, string> GetApplicationNamesByWorkSpaceType(CoEnumerateInteger WorkSpaceType)
+		{
+			RefreshPool(null);
+			return GetPoolEntityNamesByWorkSpaceType(WorkSpaceType);
+		}
 
 		public TWbSystemApplicationConfigItem[] GetSystemApplicationConfigItems(string[] keys)
 		{
